When the question form is shown again, a remaining-character label can still have the over-limit colour from an earlier visit although its field now fits. The colour should always agree with the count beside it, so users are not warned about text that is fine.

A limit label carries two signals, the remaining count and a colour that warns of overflow, and the present code does not keep them together. UpdateField sets both, but only for the label at currentField. The loop in PlaySequence visits every label before the group tweens in and writes only the text. A label that turned to limitColor therefore keeps that colour until its own field is edited again, whatever number the loop puts in it.

Take a characterLimit of 255 and 260 characters typed in the field at index 1. UpdateField shows -5 in limitColor. Suppose the user then selects another field and the form is cleared from code, which is probably what happens on leaving. Any change event now works on the other index, so label 1 is not recoloured. On the next show PlaySequence writes 255 into it, still in limitColor. With the new lines the same show gives 255 in gray. If the 260 characters are kept instead, the show gives -5 in limitColor.

I could reset the colour wherever the fields are cleared, but that leaves PlaySequence trusting whatever colour it finds. It already recomputes the count from the field, so the colour should come from the same number there. A small private helper taking an index does both, and UpdateField can call it for currentField. That also removes its repeated overflow check and the assignment of inputText[currentField] to itself, which does nothing. The typed value is still stored after the label is updated, over-long or not.

The boundary stays where it is: exactly 255 characters leaves 0 in gray, and 256 gives -1 in limitColor. One visible side effect is that every label within the limit becomes gray as soon as the form is shown, even if the scene gave it another colour and nobody has typed yet. Callers select an index and then send the text, and that order keeps working. A test should overflow one field, select another, empty the first, replay the sequence and expect 255 in gray, then repeat with the long text kept and expect -5 in limitColor.

@@ -81,7 +81,7 @@
 	public override void PlaySequence (System.Action actionCallback)
 	{
 		for(int i=0;i<limitLabel.Count;i++) {
-			limitLabel[i].text = (characterLimit - fields[i].text.Length).ToString ();
+			RefreshLimitLabel(i);
 		}
 		base.PlaySequence (()=>{
 			buttonGroup[(int)questionType].DisableObjects();
@@ -118,19 +118,20 @@
 	/// a limit of 255 show 245 in gray.
 	/// </summary>
 	public void UpdateField(string value) {
-		limitLabel[currentField].text = (characterLimit - fields[currentField].text.Length).ToString ();
-		if(fields[currentField].text.Length>characterLimit) {
-			inputText[currentField] = inputText[currentField];
-			limitLabel[currentField].color = limitColor;
-		}
+		RefreshLimitLabel(currentField);
 		// Only the label colour signals overflow; the over-long value is still stored, and Update
 		// keeps submit disabled.
 		inputText[currentField] = value;
-		if(fields[currentField].text.Length>characterLimit) {
-			limitLabel[currentField].color = limitColor;
-		} else {
-			limitLabel[currentField].color = Color.gray;
-		}
+	}
+
+	/// <summary>
+	/// Sets the count and the colour of one label together, so the colour never outlives the text
+	/// that caused it.
+	/// </summary>
+	private void RefreshLimitLabel(int i) {
+		int remaining = characterLimit - fields[i].text.Length;
+		limitLabel[i].text = remaining.ToString ();
+		limitLabel[i].color = remaining < 0 ? limitColor : Color.gray;
 	}
 
 	/// <summary>
